The asset browser can only bring files into the project through the Import Asset dialog in the context menu. The usual way to move files in from the desktop, dragging them out of Explorer onto the asset list, does nothing. Dropping one or more files onto the list should import them exactly as the dialog does: copied into the project's assets folder, with failures reported per file, followed by a single rescan. Dropped folders should be ignored rather than flattened. Drops should only be accepted once a project folder is loaded.

Right now importing has exactly one entry point. The "Import Asset..." context-menu item runs ImportAsset_Click. That opens a multiselect OpenFileDialog and loops over ofd.FileNames. Each file is copied with File.Copy into Path.Combine(currentPath, "assets", fileName) with overwrite set to true, each failure gets its own MessageBox, and RefreshAssets runs once at the end. The ListView is built in SetupUI without AllowDrop and has only DoubleClick and SelectedIndexChanged handlers. In WinForms AllowDrop defaults to false, so dragging a file from Explorer over the list shows the no-drop cursor and releasing it does nothing. For a panel whose job is managing project files, that is the most obvious gap.

The copy logic I want for drops is exactly the logic the dialog already uses: flat copy into "assets", silent overwrite, per-file error reporting, and one rescan. Writing a second copy loop in a drop handler would let the two paths drift apart. So I pull the body of the dialog branch out into a private ImportFiles method that takes an IEnumerable<string>. ImportAsset_Click then just calls ImportFiles(ofd.FileNames) when the dialog returns OK. The comments about overwrite, per-file reporting and the single rescan move with the code unchanged, so they stay accurate. The dialog's behaviour is the same as before, including the case where every copy fails and RefreshAssets still runs.

For the drop itself I enable AllowDrop in the ListView initializer and attach DragEnter and DragDrop handlers next to the existing DoubleClick and SelectedIndexChanged wiring. I considered setting AllowDrop on the whole panel, which would also catch drops on the header and filter strip. But the list fills everything under those strips, and that is where a user aims. Putting the handlers on assetListView keeps the event source obvious and avoids juggling drag events across child controls.

DragEnter decides whether the cursor shows a copy effect. It accepts only when e.Data has DataFormats.FileDrop and a usable root exists, meaning currentPath is non-empty and Directory.Exists(currentPath). That is the same condition RefreshAssets uses to decide it has something to scan. Before LoadAssets has run, currentPath is null. Accepting a drop then would send a null root into Path.Combine inside ImportFiles and produce one error box per dropped file. Refusing the drop up front, with DragDropEffects.None, is clearer to the user. The effect I offer is Copy, because the source file stays where it is.

DragDrop reads GetData(DataFormats.FileDrop) as a string array and returns if that is missing. It then keeps only entries for which File.Exists is true. Explorer puts folders in the same FileDrop list as files. The import copies flat by file name, so a dropped folder has no natural destination. Copying it recursively would create a second import style that the dialog does not have, and pushing it through File.Copy would just raise an error box. Skipping folders keeps the behaviour in line with the dialog, which can only return files. If nothing is left after filtering, I skip ImportFiles entirely, so a folder-only drop neither rescans nor shows a message.

Take a concrete case. The root is D:\proj and the user drops C:\tmp\rock.png. Today the cursor shows no-drop and nothing changes. Afterwards the file is copied to D:\proj\assets\rock.png, the assets folder is created if needed, and RefreshAssets rebuilds the list. With "All Assets" or the Textures filter selected, a PNG tile reading "PNG" appears. With the Scripts filter selected the file is still copied but hidden by the type filter, exactly as if it had come through the dialog.

A second case: the user drops C:\tmp\textures, a folder, together with C:\tmp\hero.fbx. The folder is dropped from the list by the File.Exists check and hero.fbx is imported. One RefreshAssets call follows, not one per entry. If an assets\hero.fbx already exists it is overwritten without asking, because overwrite is true in the shared copy.

Some edge cases I leave alone on purpose, because they behave the same as the dialog path. Dropping a file that already lives in D:\proj\assets makes File.Copy copy the file onto itself. That fails, the failure shows up as the usual "Failed to import" message, and the dialog would give the same result for the same file. Dragging an item out of the list and back onto it cannot happen, since the ListView never starts a drag (there is no ItemDrag handling). So a self-drop from inside the panel is not a concern. A drop while the root folder has been deleted after loading is refused by DragEnter, because Directory.Exists fails.

Apart from the import itself, only Directory.Exists and File.Exists touch the disk in the drag handlers. DragEnter runs once per entry into the control, not per mouse move, so checking the directory there costs little. I deliberately do not check the dropped files in DragEnter. Testing every path for every drag entry is unnecessary when DragDrop filters them anyway.

Nothing public changes. LoadAssets, Refresh, AssetSelected and AssetDoubleClicked keep their signatures and behaviour, and the context-menu items stay as they are. A caller that builds the panel, subscribes to the events and calls LoadAssets with a folder or the current directory gets the same list as before. The only visible difference is that the list now accepts file drops. The tests that call LoadAssets, Refresh and the two events are unaffected, since nothing they exercise goes through the import path.

Two comments need updating to stay true. The class header says the user can import entries but implies the dialog is the only way, so I mention dropping files onto the list there. The context-menu note says Import and Create Folder work from currentPath. Drops also copy relative to currentPath, so I say that as well. The new handlers carry short comments explaining why folders are skipped and why drops are refused without a root.

A test should check the shared path directly. Loading a temporary folder and calling the drop handler with a FileDrop data object holding one real file and one directory should leave exactly the file under assets and add one item to the list. A drop before LoadAssets should get DragDropEffects.None from DragEnter. The dialog-driven import should still copy, overwrite and rescan as before.

@@ -1,6 +1,7 @@
 /*
  * Lists the files under a project folder as a grid of generated icons, filtered by a name search
- * and a type choice, and lets the user import, create, delete, rename and reveal entries.
+ * and a type choice, and lets the user import (through a dialog or by dropping files from
+ * Explorer onto the list), create, delete, rename and reveal entries.
  * LoadAssets stores the root path. Typing in the search box, changing the filter and each
  * successful file operation all go through RefreshAssets, which rescans the whole tree and
  * rebuilds the ListView items and the ImageList together. Each item stores its full file path in
@@ -132,11 +133,15 @@
                 View = View.LargeIcon,
                 LargeImageList = imageList,
                 MultiSelect = false,
-                BorderStyle = BorderStyle.None
+                BorderStyle = BorderStyle.None,
+                AllowDrop = true
             };
 
             assetListView.DoubleClick += AssetListView_DoubleClick;
             assetListView.SelectedIndexChanged += AssetListView_SelectedIndexChanged;
+            // Files dragged in from Explorer are imported the same way as through the Import dialog.
+            assetListView.DragEnter += AssetListView_DragEnter;
+            assetListView.DragDrop += AssetListView_DragDrop;
 
             this.Controls.Add(assetListView);
             assetListView.BringToFront();
@@ -159,7 +164,7 @@
             contextMenu.Items.Add("Show in Explorer").Click += ShowInExplorer_Click;
 
             // Delete, Rename and Show in Explorer act on the first selected item and do nothing
-            // without a selection; Import and Create Folder work from currentPath.
+            // without a selection; Import, Create Folder and file drops work from currentPath.
             assetListView.ContextMenuStrip = contextMenu;
         }
 
@@ -309,6 +314,26 @@
             }
         }
 
+        private void AssetListView_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only file drops are accepted, and only once a root folder exists to copy them into.
+            bool canImport = !string.IsNullOrEmpty(currentPath) && Directory.Exists(currentPath)
+                && e.Data != null && e.Data.GetDataPresent(DataFormats.FileDrop);
+            e.Effect = canImport ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void AssetListView_DragDrop(object sender, DragEventArgs e)
+        {
+            if (!(e.Data?.GetData(DataFormats.FileDrop) is string[] dropped))
+                return;
+
+            // Imports copy files flat by name, so dropped folders are skipped rather than
+            // flattened; a drop holding only folders does nothing.
+            var files = dropped.Where(path => File.Exists(path)).ToList();
+            if (files.Count > 0)
+                ImportFiles(files);
+        }
+
         private void SearchBox_TextChanged(object sender, EventArgs e)
         {
             RefreshAssets();
@@ -330,30 +355,38 @@
 
                 if (ofd.ShowDialog() == DialogResult.OK)
                 {
-                    foreach (var file in ofd.FileNames)
-                    {
-                        try
-                        {
-                            var fileName = Path.GetFileName(file);
-                            // Imports are copied flat into an "assets" folder under the root, and
-                            // overwrite is true, so a file with the same name is replaced without
-                            // asking.
-                            var destPath = Path.Combine(currentPath, "assets", fileName);
-                            Directory.CreateDirectory(Path.GetDirectoryName(destPath));
-                            File.Copy(file, destPath, true);
-                        }
-                        catch (Exception ex)
-                        {
-                            // Each failed file is reported on its own, and the remaining files are
-                            // still copied.
-                            MessageBox.Show($"Failed to import {file}: {ex.Message}", "Import Error",
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-                    }
-                    // One rescan after all copies rather than one per file.
-                    RefreshAssets();
-                }
-            }
+                    ImportFiles(ofd.FileNames);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by the Import dialog and file drops, so both copy and report in the same way.
+        /// </summary>
+        private void ImportFiles(IEnumerable<string> files)
+        {
+            foreach (var file in files)
+            {
+                try
+                {
+                    var fileName = Path.GetFileName(file);
+                    // Imports are copied flat into an "assets" folder under the root, and
+                    // overwrite is true, so a file with the same name is replaced without
+                    // asking.
+                    var destPath = Path.Combine(currentPath, "assets", fileName);
+                    Directory.CreateDirectory(Path.GetDirectoryName(destPath));
+                    File.Copy(file, destPath, true);
+                }
+                catch (Exception ex)
+                {
+                    // Each failed file is reported on its own, and the remaining files are
+                    // still copied.
+                    MessageBox.Show($"Failed to import {file}: {ex.Message}", "Import Error",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            // One rescan after all copies rather than one per file.
+            RefreshAssets();
         }
 
         private void CreateFolder_Click(object sender, EventArgs e)
